When a bank account is saved without a plan or without a name, the update is refused but nothing says why. ErrorMsg is empty and NoError still claims that all is well, so a screen that asks the object for a reason has nothing to show and the refusal looks like a silent failure.

After a refused update, ErrorMsg should name everything that is missing, in Portuguese, and NoError should be false. Which updates are accepted must not change. Rows that were never refused, rows completed since, and rows being deleted should still report no error.

CanUpdate enforces two rules: refPlano must not be 0, and Nome must not be null or empty. When either rule fails it returns false and stops there. ErrorMsg returns an empty string unconditionally and NoError returns true unconditionally, so the knowledge of which rule failed is lost as soon as the method returns. The comment on CanUpdate even records this, saying that the false result is the only signal of a rejected update.

That makes the three members contradict each other. NoError and ErrorMsg exist so that code holding the object can learn whether something went wrong and what it was, and here they answer "nothing" right after the object has refused to be saved. The rules themselves look right to me, so I leave the conditions alone and repair only the reporting.

Take a row with refPlano 0 and an empty Nome. Today CanUpdate returns false at the first condition, ErrorMsg gives "" and NoError gives true. With the new lines CanUpdate still returns false, ErrorMsg gives "Informe o plano da conta." and "Informe o nome da conta." on separate lines, and NoError gives false. A row with refPlano 7 and Nome "Conta principal" gives true, "" and true both before and after.

The simplest repair would be to compute ErrorMsg and NoError straight from the two fields, with no state at all. I decide against it because a freshly built row has normally not been given a plan or a name yet, so it would declare itself in error before anybody tried to save it. A form that looks at NoError when it opens would then greet the user with complaints. An error should appear only once an update has actually been refused.

The opposite approach is to have CanUpdate store the finished message and let ErrorMsg hand it back. That goes stale: the user types the missing name, and the object keeps reporting it as missing until CanUpdate runs again. Worse, if some saving code tests NoError before it calls CanUpdate, the row could never get out of that state. The base class probably does not work in that order, but that still has to be checked, and I would rather not depend on it.

So I combine the two. CanUpdate remembers only the fact that it refused, in a boolean field, and the text is worked out from the current values whenever ErrorMsg is asked for it. If the row above was refused and then gets refPlano 7, ErrorMsg shrinks to the name message alone. Once Nome is filled in as well, ErrorMsg is empty and NoError is true again without another call to CanUpdate. The rules live in one private method that both members use, so the verdict and the explanation cannot drift apart.

That method collects every missing item instead of stopping at the first. With two independent fields, reporting only the plan would make the user save, fail, correct, and fail again over the name. The order is plan first and then name, the same order in which the conditions are tested today. I join the messages with Environment.NewLine, since each one is a complete sentence. Collecting them needs the generic List, hence the extra using directive.

Deletion deserves a thought, because ErrorMsg does not say which operation it refers to. CanDelete always returns true, and a refused update followed by a delete would otherwise leave NoError false during an operation that the object permits. I therefore have CanDelete forget the earlier refusal. The cost is that code which calls CanDelete between a failed save and the display of the message would lose the text. I accept that, since the message is meant to describe the most recent check, and I state it in the comment on CanUpdate so that nobody is surprised.

The boolean result of CanUpdate stays exactly as it was for every combination of values. A Nome made only of spaces is still accepted, because the condition remains String.IsNullOrEmpty; tightening it would be a new rule, not a repair of the reporting. What callers do notice is that NoError can now be false and ErrorMsg can now carry text. Code that reads either of them after a refusal will start to behave differently, and that is the purpose.

Payment documents obtain a ContaBancaria through GetByrefPlano and keep the instance in a field. Such an object can be held for a while, which is one more reason not to store a message that may age. An instance on which no update was ever refused keeps reporting an empty message and no error, so reading an account that way is unaffected.

A test should pin down the four combinations of plan and name, checking the result of CanUpdate, the text and NoError together, with null and "" both counting as a missing name. It should also confirm that a new row reports no error before CanUpdate is called, that completing a refused row clears the message by itself, and that calling CanDelete after a refusal leaves NoError true. The existing comments that describe the silent refusal become false, so I rewrite the one on CanUpdate and extend the summary at the top.

@@ -1,15 +1,23 @@
 /*
  * Adds rules and lookups to the generated tblModoPagamentoBanco row: new objects start marked as
- * not deleted, updates need a plan reference and a name, and the plan name is read through Plano.
+ * not deleted, updates need a plan reference and a name and a refused one says what is missing,
+ * and the plan name is read through Plano.
  * ContaBancariaList builds its items through CreateItem and returns all rows ordered by name.
  */
 using QuabeLor.Business.Planos;
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.Business.ContasBancarias
 {
     public class ContaBancaria : QuabeLor.Data.Sige3.tblModoPagamentoBanco
     {
+        private const string MsgSemPlano = "Informe o plano da conta.";
+        private const string MsgSemNome = "Informe o nome da conta.";
+
+        // True while the last check made on this row was an update that was refused.
+        private bool _updateRecusado = false;
+
         public ContaBancaria(QuabeLor.Data.Sige3.Sige3Database db)
             : base(db)
         {
@@ -36,32 +44,51 @@
 
         public override bool CanDelete()
         {
+            // Deleting has no rule of its own, so an earlier refused update no longer counts.
+            _updateRecusado = false;
             return true;
         }
 
         /// <summary>
-        /// Both checks must pass: refPlano 0 or an empty Nome gives false. ErrorMsg stays empty and
-        /// NoError stays true either way, so the false result is the only signal of a rejected
-        /// update.
+        /// Both checks must pass: refPlano 0 or an empty Nome gives false. After a refusal NoError
+        /// is false and ErrorMsg tells what is missing, until the row is completed or CanDelete is
+        /// called.
         /// </summary>
         public override bool CanUpdate()
         {
+            _updateRecusado = GetPendencias().Count > 0;
+            return !_updateRecusado;
+        }
+
+        /// <summary>
+        /// Returns one message for each required field that is missing right now, the plan first.
+        /// The list is empty when the row can be updated.
+        /// </summary>
+        private List<string> GetPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
             if (refPlano == 0)
-                return false;
+                pendencias.Add(MsgSemPlano);
             if (String.IsNullOrEmpty(Nome))
-                return false;
+                pendencias.Add(MsgSemNome);
 
-            return true;
+            return pendencias;
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // A row that was never refused reports nothing, even if it is still incomplete.
+            if (!_updateRecusado)
+                return "";
+
+            // Built from the current values, so fields filled in since the refusal drop out.
+            return String.Join(Environment.NewLine, GetPendencias().ToArray());
         }
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErrorMsg().Length == 0; }
         }
 
         /// <summary>
